When a table has several open orders, the dropdown shows only a number and a time for each. To find the right order, staff must open each one to see its value. Each entry should also show that order's total in RON.

The constructor labels each combo entry as "Comanda N (time)". The only place a total appears is lblTotal. `cboOrders_SelectedIndexChanged` fills that label by summing item values while it builds the list view. So the total is known only for the order that is currently selected. With two or three orders on one table, the waiter has to step through them one by one to see which is the large one before choosing which to reprint.

I want the total worked out once, outside the list-building loop, so both the constructor and the selection handler can use it. A small static helper can walk `SeatOrders` and their `Items` and sum `item.Value`. The constructor appends that amount to each label, formatted with `LocalConfigurations.MONEY_FORMAT` plus " RON", the same way lblTotal is formatted. The handler then sets lblTotal from the same helper instead of keeping its own running sum. That way the dropdown figure and the footer figure cannot drift apart. I could compute the sum inline in the constructor, but that would repeat the nested loop in a second place. The comment in the handler that says item rows "add to the total" would also need rewording, because the handler no longer accumulates anything.

The list view rows are unchanged: seat headers still fill only the first column, and item rows still carry their formatted value. The lblTotal text also stays exactly "Total: X RON". Code that reads the list rows or the footer therefore sees the same results. An order whose seats have no items gets a total of 0, formatted like any other value. With no orders, the loop never runs and nothing else changes. A test should pin down the combo text for an order with known items.

Take an order at 12:30 with items worth 10.5 and 4. Today its entry reads "Comanda 1 (12:30)", and lblTotal shows 14.5 in the money format once it is selected. With the new label, the entry reads "Comanda 1 (12:30) - " followed by 14.5 in the money format and " RON". The footer is unchanged.

@@ -39,9 +39,10 @@
             _openOrders = openOrders;
             lblTitle.Text = title;
             // Labels count from 1, so the first order reads "Comanda 1" followed by its short time
-            // in parentheses.
+            // in parentheses and then its total in RON.
             for (int i = 0; i < _openOrders.Length; i++)
-                cboOrders.Items.Add("Comanda " + (i + 1).ToString() + " (" + _openOrders[i].OrderDateTime.ToRomanianShortTime() + ")");
+                cboOrders.Items.Add("Comanda " + (i + 1).ToString() + " (" + _openOrders[i].OrderDateTime.ToRomanianShortTime() + ") - "
+                    + OrderTotal(_openOrders[i]).ToString(LocalConfigurations.MONEY_FORMAT) + " RON");
             // With no orders, nothing is selected and printing is disabled, so SelectedOrder is
             // never read at index -1. In that case the list and total keep their designer
             // defaults.
@@ -59,23 +60,30 @@
             get { return _openOrders[cboOrders.SelectedIndex]; }
         }
 
+        private static decimal OrderTotal(LocalOpenOrder order)
+        {
+            // The sum of all item values across every seat of the order.
+            decimal total = 0;
+            foreach (SeatOrder seatOrder in order.SeatOrders)
+                foreach (LocalOpenOrderItem item in seatOrder.Items)
+                    total += item.Value;
+            return total;
+        }
+
         private void cboOrders_SelectedIndexChanged(object sender, EventArgs e)
         {
             listView1.Items.Clear();
-            decimal total = 0;
             foreach (SeatOrder seatOrder in SelectedOrder.SeatOrders)
             {
                 // Seat header rows fill only the first column. Item rows are indented by two
-                // spaces and carry their value in the second column, and only item rows add to the
-                // total.
+                // spaces and carry their value in the second column.
                 listView1.Items.Add(new ListViewItem("Loc " + seatOrder.SeatNumber.ToString()));
                 foreach (LocalOpenOrderItem item in seatOrder.Items)
                 {
                     listView1.Items.Add(new ListViewItem(new string[] { "  " + item.Description, item.Value.ToString(LocalConfigurations.MONEY_FORMAT) }));
-                    total += item.Value;
                 }
             }
-            lblTotal.Text = "Total: " + total.ToString(LocalConfigurations.MONEY_FORMAT) + " RON";
+            lblTotal.Text = "Total: " + OrderTotal(SelectedOrder).ToString(LocalConfigurations.MONEY_FORMAT) + " RON";
         }
 
         private void butPrint_Click(object sender, EventArgs e)
